Several behaviours these scene tests set up are only checked halfway. Only two of the four skybox hour bands are ever asserted. The night notice is checked for one night-to-day crossing, not for the night coming back. The colour easing is checked going inside but never coming out. Lowering fade_end is checked as a stored value, not for what it hides. The reflection probe is never checked after the camera moves. The time-of-day test never confirms that releasing the keys stops the clock. The suite should pin down each of these, so a regression in any of them fails a test.

The file drives small scenes through Scene.New, Scene.Add and frame stepping, then asserts on component state. Reading it test by test, many of them set up a mechanism but only assert one direction or one case of it. That leaves obvious regressions undetected. I want to fill those gaps inside the existing tests where that is natural, and add new tests where the setup has to differ. I will not relax anything that is already asserted.

Start with the time-of-day test. It holds P for one frame and KeypadMinus for two, and asserts 23.9733 at the end, but KeypadMinus is still held at that point. Nothing checks that the hour stops moving once no key is held. A component that kept drifting, or that latched the last key, would pass today. I will release KeypadMinus and step three more default frames. The value must stay at 23.9733 to three places. The existing arithmetic already shows that a default frame with a key held moves the hour by about 0.0167. With no key held the expected change is zero, so the unchanged 23.9733 is the right assertion.

Next, the skybox. Sky builds four materials, one per band named skybox_0_6, skybox_6_12, skybox_12_17 and skybox_17_24. The J12 test only ever lands on skybox_12_17 at hour 12 and skybox_17_24 at hour 22. A mix-up between the two morning bands, or a band that falls through to the wrong material, goes unnoticed. I want a theory that takes one hour in the middle of each band and asserts which material becomes RenderSettings.skybox. I pick 3, 9, 15 and 20 rather than boundary hours like 6 or 12. The names say which band an hour belongs to, but not which side a boundary falls on, and I do not want to guess that. For the timing I reuse what J12 establishes: five 0.1 s frames do not update and the sixth does. So six 0.1 s frames are enough for the first update. Putting the four materials in an array indexed by the inline band number keeps the theory to one assertion.

The night notice test, J13, runs ten frames at hour 2 and ten at noon. It expects exactly "say_we_are_at_night:False" followed by "say_we_are_at_night:True". That proves one notice per side, but not that the setter can report a second crossing. A setter that reports each state only the first time it sees it would still pass. I add a separate test that walks through hours 2, 12, 2 and 12, with ten 0.1 s frames each. It expects the two-element pattern twice, in order. I keep the same setup as J13, with intensite_lune_zenith at 0.1 and the Recorder listener, so the only new variable is the repeat. Within each run the ten frames also re-check that staying on one side adds no extra notice. Any duplicate would make the sequence longer than four.

I considered simply extending J13 with another hour change. But its name promises "once each way", and I prefer to keep that test exactly as it reads. The return trip gets its own name.

J22 checks the way in. After 0.5 s inside, the red channel has eased from 0 to about 0.40, and the renderer and collider are hidden. On the way out it only checks the fully settled state after 200 frames. Nothing catches an exit that snaps straight back to blue. I cannot just insert a partial check after the existing "false" broadcast. At that moment the colour is only at about 0.40 red, not settled. The expected value after another half second would then depend on whether the easing is a proportional lerp or a constant step, and I do not want to assume either.

So the new J22 test settles outside for 200 frames as the original does. It then goes inside and settles for another 200 frames, asserting exact Color.red. Only then does it go out for ten 0.05 s frames. From a settled red the two easing styles agree. A proportional ease that keeps 60 % of the gap after 0.5 s takes r from 1 to 0.60. A constant-rate ease that covered 0.40 going in also lands on 0.60 going out. Either way the mirror value is 0.60 to two places, and a snap would give 0. The test ends with 200 more frames and exact Color.blue, matching how the original test finishes. This test does not add disable_when_inside, because the renderer and collider are already covered.

Exact equality on Color.red is safe to assert. The existing test already relies on 200 frames of 0.1 s settling exactly on Color.blue, starting from the primitive's default material colour. The same easing from blue to red should settle just as exactly.

In J23, setparam_FADE_END with 50 is only checked by reading far.fade_end back. It never checks that the new value takes effect. The camera sits at 90 at that point, which is beyond 50 for the house. The sign has its own too_far_to_display and never received the message, so it keeps the default fade_end. That default must lie above 90 and below 120, because the sign shows at 90 and hides at 120 earlier in the same test. After two 1.3 s frames, the same step the test already calls enough, the house's door child, renderer and collider should be off while the sign and its post stay shown. That pins both the effect of the message and its reach, since SendMessage goes only to the house.

I then move the camera back to 120 and step the same two frames, so the sign hides as well. That also confirms hiding after time has passed, not only at start. All of this sits before global_setup is set to false, so the later check that a second setparam_FADE_END is ignored still runs unchanged and still expects 50.

For the reflection probe, J31 only checks the position after three frames with a fixed camera at (1, 2, 3). A probe that copied the camera once in Start and never again would pass. I keep the camera object returned by Scene.MainCamera, the same way J23 already does. Then I move it to (-4, 5, 0.5) and step one default frame. The mirrored position must be (-4, -5, 0.5). Negating a float is exact, so exact Vector3 equality is fine. The renderCount must become 4, since three frames gave 3, and one render per frame is what the test name promises.

Edge cases I am deliberately steering around are hour-band boundaries, mid-ease reversals of the colour, and the exact log period in J34. None of these can be read off the current tests without guessing. J33's platform theory and J34 stay as they are.

Nothing outside the tests changes. The header comment still describes Sky correctly, because Sky remains the shared setup and is now also used by the new J12 and J13 tests. The "Sky builds the shared day/night setup used by J12 and J13" wording stays true. The existing comments in J23 about global_setup and in J22 about settling remain accurate. I add my own comments in the same style, explaining each magic value where it first appears.

@@ -66,6 +66,10 @@
 		// Two frames with KeypadMinus take about 0.0334 hours off: 0.0067 - 0.0334 = -0.0267,
 		// which wraps to 23.9733.
 		Assert.Equal(23.9733f, settings.time_of_day, 3);
+		Input.SetKey(KeyCode.KeypadMinus, false);
+		Scene.Frames(3);
+		// With no key held the hour stays where the last key left it.
+		Assert.Equal(23.9733f, settings.time_of_day, 3);
 	}
 
 	static jour_nuit Sky(float hour)
@@ -112,6 +116,21 @@
 		Assert.Same(sky.skybox_17_24, RenderSettings.skybox);
 	}
 
+	[Theory]
+	[InlineData(3f, 0)]
+	[InlineData(9f, 1)]
+	[InlineData(15f, 2)]
+	[InlineData(20f, 3)]
+	public void J12_the_skybox_is_the_one_for_the_band_the_hour_falls_in(float hour, int band)
+	{
+		jour_nuit sky = Sky(hour);
+		Material[] skyboxes = { sky.skybox_0_6, sky.skybox_6_12, sky.skybox_12_17, sky.skybox_17_24 };
+		// Each hour sits in the middle of its band. Six 0.1 s frames reach the first update, as
+		// in the test above.
+		Scene.Frames(6, 0.1f);
+		Assert.Same(skyboxes[band], RenderSettings.skybox);
+	}
+
 	[Fact]
 	public void J13_night_notice_goes_once_each_way_when_the_ambient_light_crosses_the_limit()
 	{
@@ -129,6 +148,25 @@
 	}
 
 	[Fact]
+	public void J13_night_notice_comes_again_each_time_the_ambient_light_crosses_back()
+	{
+		jour_nuit sky = Sky(2f);
+		sky.intensite_lune_zenith = 0.1f;
+		nightNday_setter setter = Scene.Add<nightNday_setter>("setter");
+		Recorder listener = Scene.Add<Recorder>("listener");
+		setter.objects_to_call = new[] { listener.gameObject };
+		global_settings_script settings = GameObject.Find("_App_and_UI_control").GetComponent<global_settings_script>();
+		// Hour 2, noon, hour 2 again and noon again, ten 0.1 s frames each. Every crossing must be
+		// reported once more, and staying on one side must add nothing.
+		foreach (float hour in new[] { 2f, 12f, 2f, 12f })
+		{
+			settings.time_of_day = hour;
+			Scene.Frames(10, 0.1f);
+		}
+		Assert.Equal(new[] { "say_we_are_at_night:False", "say_we_are_at_night:True", "say_we_are_at_night:False", "say_we_are_at_night:True" }, listener.got);
+	}
+
+	[Fact]
 	public void J22_inside_eases_the_colour_and_hides_renderer_and_collider()
 	{
 		Scene.New();
@@ -152,6 +190,29 @@
 		Scene.Frames(200, 0.1f);
 		Assert.Equal(Color.blue, tint.mat.color);
 		Assert.True(house.GetComponent<Renderer>().enabled && house.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void J22_leaving_eases_the_colour_back_as_gradually_as_entering()
+	{
+		Scene.New();
+		GameObject house = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		change_mat_when_inside tint = house.AddComponent<change_mat_when_inside>();
+		tint.mat = house.GetComponent<Renderer>().sharedMaterial;
+		tint.ColorWhenIn = Color.red;
+		tint.ColorWhenOut = Color.blue;
+		Scene.Frames(200, 0.1f);
+		house.BroadcastMessage("say_we_are_inside", true);
+		// Two hundred frames inside let the colour settle fully on ColorWhenIn before going out.
+		Scene.Frames(200, 0.1f);
+		Assert.Equal(Color.red, tint.mat.color);
+		house.BroadcastMessage("say_we_are_inside", false);
+		Scene.Frames(10, 0.05f);
+		// After 0.5 s outside, the red channel has eased from 1 down to about 0.60, the mirror of
+		// the 0.40 reached on the way in, not straight to blue.
+		Assert.Equal(0.60f, tint.mat.color.r, 2);
+		Scene.Frames(200, 0.1f);
+		Assert.Equal(Color.blue, tint.mat.color);
 	}
 
 	[Fact]
@@ -182,6 +243,15 @@
 
 		house.SendMessage("setparam_FADE_END", 50f);
 		Assert.Equal(50f, far.fade_end);
+		// The camera at 90 is now beyond the house's fade_end. The sign did not get the message,
+		// keeps its own fade_end and stays shown.
+		Scene.Frames(2, 1.3f);
+		Assert.False(door.activeSelf || house.GetComponent<Renderer>().enabled || house.GetComponent<Collider>().enabled);
+		Assert.True(post.activeSelf && sign.GetComponent<Renderer>().enabled);
+		// Back at 120 units the sign hides again as well.
+		cam.transform.position = new Vector3(0f, 0f, 120f);
+		Scene.Frames(2, 1.3f);
+		Assert.False(post.activeSelf || sign.GetComponent<Renderer>().enabled);
 		// Once global_setup is false, setparam_FADE_END no longer changes fade_end.
 		far.global_setup = false;
 		house.SendMessage("setparam_FADE_END", 70f);
@@ -192,12 +262,18 @@
 	public void J31_probe_follows_the_camera_mirrored_and_renders_each_frame()
 	{
 		Scene.New();
-		Scene.MainCamera(new Vector3(1f, 2f, 3f));
+		GameObject cam = Scene.MainCamera(new Vector3(1f, 2f, 3f));
 		GameObject probe = new GameObject("probe", typeof(ReflectionProbe), typeof(refl_prob));
 		Scene.Frames(3);
 		// The probe copies the camera position with y negated, giving (1, -2, 3).
 		Assert.Equal(new Vector3(1f, -2f, 3f), probe.transform.position);
 		Assert.Equal(3, probe.GetComponent<ReflectionProbe>().renderCount);
+		// After the camera moves, one more frame brings the probe to the new mirrored position
+		// and renders it once more.
+		cam.transform.position = new Vector3(-4f, 5f, 0.5f);
+		Host.Frame();
+		Assert.Equal(new Vector3(-4f, -5f, 0.5f), probe.transform.position);
+		Assert.Equal(4, probe.GetComponent<ReflectionProbe>().renderCount);
 	}
 
 	[Theory]
